The service can list the datacenters of a server, and it can load the tree items of a single named datacenter, but it has no way to load the tree for the whole server. A caller who wants that view must fetch the names, repeat the tree call for each and keep track of which items belong where.

Please offer this as one call. It should keep each datacenter's items under its name, in the order the names are listed. Existing members and implementations must keep working unchanged, and the comments on the two existing methods should mention the new possibility.

GetDatacenters takes a url, a user and a password and returns a List<string>. GetVMwareItemsTree takes the same three values plus one datacenter and a childrenPath, and returns a List<JSTreeVM>. The two clearly belong together, yet nothing in their comments says so and nothing joins them. Whoever wants the tree of a whole server has to write the loop and remember which name produced which list, because the returned list type carries no datacenter name of its own.

Take a server whose datacenters are East and West, and a childrenPath of Prod. Today GetDatacenters gives a list holding East and West, and the caller then makes two further calls, one with East and Prod, one with West and Prod, ending up with two loose lists. With the new call the caller passes the url, the credentials and Prod once, and receives two pairs: East with its items, then West with its items.

The obvious place for this is another member on IVMService, but that would force every implementing class to add a body before it compiles again. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem. It is called on the service like any member, it needs only the two methods that already exist, and implementations stay as they are. The price is that an implementation cannot replace it with something faster, which I accept for a simple composition.

For the result I prefer a list of key and value pairs to a dictionary. A dictionary promises no order, while a designer most likely wants the nodes in the order the server lists them. It also throws on a repeated key, and I see no promise in GetDatacenters that names are unique. With a list, a repeated name simply yields two entries. Merging everything into one flat List<JSTreeVM> would be worse still: the datacenter name is needed again as soon as someone expands a node through GetVMwareItemsTree, and I cannot assume that the items carry it.

The childrenPath stays a parameter and goes unchanged to every datacenter. I could drop it and always ask for the top level, but the existing comment does not say which value means that, and I do not want to invent one. The caller passes whatever works for a single datacenter today. A path that exists in only some datacenters gets whatever the single call does with it in the others, and that still has to be checked in the implementation.

Other edge cases follow from the composition. A server without datacenters gives an empty list and no tree call at all, provided GetDatacenters returns an empty list there and not null, which is probably so. If the tree call throws for one datacenter, the exception reaches the caller and no partial result comes back; hiding it would make a broken datacenter look like an empty one. The query ends in ToList, so all the work happens during the call and not later, when someone happens to enumerate the result. The number of service calls is the same as in a handwritten loop, one for the names and one per datacenter, so this saves code and not round trips.

The comments need some care too. Both existing methods describe their return value with raw angle brackets, as in List<string>, which is not well-formed XML, so a cross-reference in the same comment would probably not resolve. I therefore escape the brackets in those two comments when I add the references. The signatures beneath them stay as they are. The only new import is System.Linq, for Select and ToList.

A test can use a small fake service that returns East and West and records its tree calls. It should pin down that the pairs come back in that order with the matching lists, that the url, the credentials and Prod reach each call untouched, that an empty name list gives an empty result with no tree call, and that an exception from the second datacenter is passed on. A repeated name deserves a case as well, expecting two entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.VMWare;
 using RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels;
 
@@ -53,7 +54,11 @@
         /// <param name="url"></param>
         /// <param name="user"></param>
         /// <param name="password"></param>        
-        /// <returns>List<string></returns>
+        /// <returns>List&lt;string&gt;</returns>
+        /// <remarks>
+        /// To load the tree items of all listed datacenters in one call see
+        /// <see cref="VMServiceDatacenterExtensions.GetVMwareItemsTreeForAllDatacenters"/>
+        /// </remarks>
         List<string> GetDatacenters(string url, string user, string password);
 
         /// <summary>
@@ -95,14 +100,40 @@
         Dictionary<string, string> GetVMAttributes(string url, string sUser, string sPass, string sVMID, List<string> lstVmAttributes);
 
         /// <summary>
-        /// Get vm tree items for web designer (activities version 2)
+        /// Get vm tree items of one datacenter for web designer (activities version 2).
+        /// For all datacenters of the server see
+        /// <see cref="VMServiceDatacenterExtensions.GetVMwareItemsTreeForAllDatacenters"/>
         /// </summary>
         /// <param name="url"></param>
         /// <param name="user"></param>
         /// <param name="password"></param>
         /// <param name="datacenter"></param>
         /// <param name="childrenPath"></param>
-        /// <returns>List<JSTreeVM></returns>
+        /// <returns>List&lt;JSTreeVM&gt;</returns>
         List<JSTreeVM> GetVMwareItemsTree(string url, string user, string password, string datacenter, string childrenPath);
     }
+
+    /// <summary>
+    /// Datacenter-wide calls composed from the members of <see cref="IVMService"/>
+    /// </summary>
+    public static class VMServiceDatacenterExtensions
+    {
+        /// <summary>
+        /// Get vm tree items of every datacenter of the server for web designer
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="url"></param>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <param name="childrenPath">Passed unchanged for every datacenter</param>
+        /// <returns>Datacenter name and its tree items, in the order of GetDatacenters</returns>
+        public static List<KeyValuePair<string, List<JSTreeVM>>> GetVMwareItemsTreeForAllDatacenters(this IVMService service, string url, string user, string password, string childrenPath)
+        {
+            return service.GetDatacenters(url, user, password)
+                .Select(datacenter => new KeyValuePair<string, List<JSTreeVM>>(
+                    datacenter,
+                    service.GetVMwareItemsTree(url, user, password, datacenter, childrenPath)))
+                .ToList();
+        }
+    }
 }
